The Warlock's arrival is supposed to end with him rising out of the ground, but nobody ever sees it. The materialize state keeps its own invisibility count for the whole two-second rise, so he stays hidden while sinking and climbing, then pops in at full height. The ground glyph has the same problem: it appears at full size on landing and disappears in a single frame 2.3 s after exit. The emergence should be visible. The glyph should unfold on landing and shrink away as he clears it, on every copy. Interrupted arrivals must still leave no leftover invisibility.

Today the sequence hides the body in two layers. When the seat lets go, NativeMaterializeTrigger increments the model's invisibilityCount in Awake. In Start it calls SetState(new WarlockMaterialize()) and then destroys itself. WarlockMaterialize.OnEnter adds a second count and sets hidden. The trigger's OnDestroy drops its own count, but the state keeps its count until OnExit. Meanwhile Update moves model.localPosition from 2.7 units below rest up to rest over two seconds of age. That whole movement happens while invisibilityCount is at least one, so the rise is animated and never drawn. The trigger's comment even says the model "stays hidden for the length of the state". The rise is dead work, and the player sees a two-second freeze followed by a pop-in at full height.

The glyph is handled just as abruptly. At landing, LateUpdate places it at the ground point and calls SetActive(true), so it appears at full scale at once. In Release, the authority copy hands the glyph to the trigger, which moves it to the feet and calls Object.Destroy(glyph, 2.3f). Other copies call the same timed destroy where the glyph landed. In both cases it vanishes at full size in a single frame.

I want one coherent emergence. The model starts hidden, appears already sunk below the glyph, and rises into view while the glyph is still on the ground. The glyph itself unfolds when it lands, turns slowly, and shrinks to nothing as the rise finishes.

On concealment, the obvious alternative is to skip the state's own count and rely on the trigger alone. That does not work. The trigger destroys itself in Start, in the frame the state begins, before Update has written a sunk position. At least one frame would then show the model at rest height and snap it down. It also brings back the ordering dependency the OnEnter comment mentions, since the trigger and the state would no longer hide independently. So I keep the state's count and release it from inside the state after a short RevealDelay of 0.2 s. By that point the first ArrivalMagic.Burst, fired in OnEnter, is covering the spot. Update writes localPosition first and only then checks the reveal condition. That way the first frame the count drops, the model is already at its sunk offset.

The release path reuses the existing hidden flag rather than adding a second one. When Update decrements the count, it clears hidden. OnExit already reads "if (hidden && concealed) concealed.invisibilityCount--". An interrupted state that never reached the reveal still gives its count back, and a state that already revealed does not decrement twice. The count therefore returns to where it started in both cases, which is what the task asks for.

A worked example with the existing curve: at age 0.2 the offset is 2.7 × (1 − SmoothStep(0, 1, 0.1)). SmoothStep of 0.1 is 0.028, so the model appears about 2.62 units below rest. At age 1 the offset is 1.35 below, and today that position is invisible; afterwards it is drawn. At age 2 and beyond the offset is zero, as before. The authority ends the state at fixedAge 2, OnExit restores the original position, and the Materialize sound still plays only for a timed ending.

For the glyph I add a small MonoBehaviour that owns its motion. It records the glyph's scale in Awake and starts it at zero. It grows back to full scale over a quarter second with SmoothStep, and it turns about world up at a fixed rate. I rotate about world up rather than a local axis because the glyph root already carries a 90° X rotation to lie flat, and a world-space spin keeps it in the ground plane whatever axis the sigil mesh uses. Landing adds this component right after SetActive(true), so Awake runs on an active object and the grow-in starts that frame. The landed flag already keeps this block to one run, so the component cannot be added twice.

Expiry replaces both timed destroys. A static Expire helper looks for the motion component. If it is there, it schedules a dissolve with the same total lifetime. If it is not, it falls back to Object.Destroy with that lifetime. The fallback matters because the exit event could in principle arrive before LateUpdate has seen a post-landing pod state. The glyph would then still be inactive and have no motion component, and it would keep the old timed destroy. Dissolve takes the final 0.5 s of the lifetime (or the whole lifetime if it is shorter) and shrinks the scale to zero with SmoothStep, then destroys the glyph object. A second Dissolve call is ignored, so the expiry time cannot be pushed back.

Example timing for the authority copy: the trigger places the glyph at the feet and expires it with 2.3 s. The glyph stays at full scale until 1.8 s and is at half scale at 2.05 s. It is destroyed at 2.3 s, the same moment as before. The rise ends at 2.0 s, so the glyph is visibly closing as the Warlock clears it. Copies without authority get the same shrink at the landing point. Previously the glyph sat at full scale for the whole 2.3 s and then disappeared.

Some comments have to follow the behaviour. Release's comment says the trigger "destroys" the glyph and other copies "just expire" it; both now run the dissolve when it exists. The rig's OnDestroy comment talks of a "timed destroy" for a released glyph; it is now expiring either way. The condition "glyph && !released" stays correct, because an unreleased glyph still belongs to the rig. The trigger's comment about the model staying hidden for the whole state becomes false and needs to say the state lets it rise into view. The OnEnter comment gains a note that the count is released after the delay.

The position the trigger sets is unaffected by the motion component, since the component only touches localScale and rotation. Moving the glyph after the component exists is therefore safe. HiddenInvincibility still lasts 2.1 s on the server, so the visible model cannot be hit during the rise. The motor freeze and the weapon lock are untouched. WarlockLimbGlow's flames depend on invisibilityCount reaching zero, so while hovering is set they can now show from the reveal instead of only after the state. That is probably fine, because the hovering flag is driven elsewhere and the rise itself does not set it.

A test should pin down several things. After a full, uninterrupted state, invisibilityCount is back to its starting value. After an interruption at age 0.1, before the reveal, it is also back to its starting value. After an interruption at age 1, after the reveal, it is not decremented twice. The model's localPosition at the first unhidden frame is well below the original, not at rest. For the glyph: its scale is zero at landing and full after the grow time. A glyph expired with 2.3 s is still at full scale at 1.7 s, near half scale at 2.05 s, and gone after 2.3 s. A glyph expired without ever landing is still destroyed on schedule by the fallback.

Nothing a caller relies on changes. Install, WarlockLimbGlow, and the public type names keep their shapes. The only new public surface is the glyph component, which lives alongside ArrivalMagic in the same namespace.

@@ -165,6 +165,9 @@
                 if (glyph) {
                     glyph.transform.position = groundPoint + Vector3.up * 0.06f;
                     glyph.SetActive(true);
+                    // The glyph unfolds from nothing and turns slowly until whoever holds it
+                    // expires it.
+                    glyph.AddComponent<ArrivalGlyphMotion>();
                 }
                 if (impact) {
                     impact.transform.position = groundPoint + Vector3.up * 0.5f;
@@ -189,12 +192,13 @@
             // authority-owned visibility around its natural exit.
             if (passenger.hasEffectiveAuthority) {
                 // Only the authority copy adds the trigger and hands it the glyph, which the
-                // trigger then places and destroys. Other copies just expire the glyph after the
-                // same 2.3 s delay.
+                // trigger then places and expires. Other copies expire the glyph where it landed
+                // after the same 2.3 s delay; a landed glyph shrinks away over its last half
+                // second instead of vanishing.
                 var concealment = passenger.gameObject.AddComponent<NativeMaterializeTrigger>();
                 concealment.glyph = glyph;
             } else if (glyph) {
-                Object.Destroy(glyph, 2.3f);
+                ArrivalGlyphMotion.Expire(glyph, 2.3f);
             }
         }
 
@@ -202,8 +206,8 @@
             if (seat) seat.onPassengerExitUnityEvent.RemoveListener(Release);
             if (comet) Object.Destroy(comet);
             if (core) Object.Destroy(core);
-            // A released glyph now belongs to the trigger or has a timed destroy, and a landed
-            // impact already has one, so each is destroyed here only if it was never handed off.
+            // A released glyph now belongs to the trigger or is already expiring, and a landed
+            // impact has a timed destroy, so each is destroyed here only if it was never handed off.
             if (glyph && !released) Object.Destroy(glyph);
             if (impact && !landed) Object.Destroy(impact);
         }
@@ -239,11 +243,11 @@
             var body = GetComponent<CharacterBody>();
             if (glyph) {
                 glyph.transform.position = body.footPosition + Vector3.up * 0.06f;
-                Object.Destroy(glyph, 2.3f);
+                ArrivalGlyphMotion.Expire(glyph, 2.3f);
             }
             // WarlockMaterialize adds its own invisibility count in OnEnter. Destroying this
-            // component then drops only the trigger's count, so the model stays hidden for the
-            // length of the state.
+            // component then drops only the trigger's count, so the model stays hidden until the
+            // state has sunk it below the glyph and lets it rise into view.
             var machine = EntityStateMachine.FindByCustomName(gameObject, "Body");
             if (machine) machine.SetState(new WarlockMaterialize());
             Object.Destroy(this);
@@ -286,7 +290,16 @@
         private bool secondBurst;
         private bool completed;
         private CharacterModel concealed;
+        /// <summary>
+        /// Set while this state's own invisibility count is held. Update drops the count once the
+        /// model has been sunk and RevealDelay has passed, so OnExit only removes a count still held.
+        /// </summary>
         private bool hidden;
+        /// <summary>
+        /// The model stays concealed this long after entry, so the first burst covers the moment
+        /// it appears below the glyph before it rises into view.
+        /// </summary>
+        private const float RevealDelay = 0.2f;
 
         public override InterruptPriority GetMinimumInterruptPriority() {
             return (InterruptPriority)9;
@@ -300,7 +313,8 @@
                 concealed = model.GetComponent<CharacterModel>();
                 if (concealed) {
                     // This count is separate from the trigger's, so the model stays hidden however
-                    // the two components are ordered.
+                    // the two components are ordered. Update releases it after RevealDelay, once
+                    // the model already sits below the ground.
                     concealed.invisibilityCount++;
                     hidden = true;
                 }
@@ -338,6 +352,12 @@
             // age 1 (SmoothStep gives 0.5), to zero from age 2 on, where it clamps.
             model.localPosition = original - Vector3.up * 2.7f *
                                    (1f - Mathf.SmoothStep(0f, 1f, age / 2f));
+            // The count is dropped only after the sunk position has been written, so the first
+            // visible frame shows the model below ground rather than at rest height.
+            if (hidden && age >= RevealDelay) {
+                hidden = false;
+                if (concealed) concealed.invisibilityCount--;
+            }
         }
 
         public override void FixedUpdate() {
@@ -446,6 +466,57 @@
         }
     }
 
+    // Animates the arrival glyph: it unfolds from nothing when shown, turns slowly while it lies
+    // on the ground and, once expired, shrinks away before destroying itself.
+    public sealed class ArrivalGlyphMotion : MonoBehaviour {
+        private const float GrowTime = 0.25f;
+        private const float ShrinkTime = 0.5f;
+        private const float TurnSpeed = 40f;
+        private Vector3 fullScale;
+        private float shownAt;
+        private float dissolveAt = -1f;
+        private float destroyAt;
+
+        /// <summary>
+        /// A glyph carrying this component shrinks away over the end of the lifetime. A glyph
+        /// without it, for example one that never landed, falls back to a plain timed destroy.
+        /// </summary>
+        internal static void Expire(GameObject glyph, float lifetime) {
+            if (!glyph) return;
+            var motion = glyph.GetComponent<ArrivalGlyphMotion>();
+            if (motion) motion.Dissolve(lifetime);
+            else Object.Destroy(glyph, lifetime);
+        }
+
+        private void Awake() {
+            fullScale = transform.localScale;
+            shownAt = Time.time;
+            transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Only the first call counts, so a later call cannot push the expiry back.
+        /// </summary>
+        internal void Dissolve(float lifetime) {
+            if (dissolveAt >= 0f) return;
+            destroyAt = Time.time + lifetime;
+            dissolveAt = destroyAt - Mathf.Min(ShrinkTime, lifetime);
+        }
+
+        private void Update() {
+            float grow = Mathf.SmoothStep(0f, 1f, (Time.time - shownAt) / GrowTime);
+            float shrink = 1f;
+            if (dissolveAt >= 0f) {
+                float span = Mathf.Max(destroyAt - dissolveAt, 0.0001f);
+                shrink = 1f - Mathf.SmoothStep(0f, 1f, (Time.time - dissolveAt) / span);
+            }
+            transform.localScale = fullScale * (grow * shrink);
+            // Turning about world up keeps the flattened sigil in the ground plane.
+            transform.Rotate(Vector3.up, TurnSpeed * Time.deltaTime, Space.World);
+            if (dissolveAt >= 0f && Time.time >= destroyAt) Object.Destroy(gameObject);
+        }
+    }
+
     /// <summary>
     /// The high execution order runs this LateUpdate after default-order scripts, so its hiding and
     /// flame toggles take effect after theirs.
